A wrapper constructed from a null native pointer still records itself as the owner of a native object, although there is nothing to own. Ownership should only be claimed when a real pointer is supplied, so cleanup never acts on an object that does not exist. Passing null must remain allowed.

Both pointer-taking constructors store whatever they receive in NativeHandle and then set _isOwner without looking at the pointer. The first always writes true, and the second copies its isOwner argument. A null handle therefore produces a wrapper whose two pieces of state contradict each other: no native object, yet a claim to own one. The inherited disposal code probably consults _isOwner to decide whether there is something native to release, and how it treats a null pointer there still has to be checked. I would rather not have this class depend on that answer.

Throwing ArgumentNullException is the obvious alternative, but both constructors accept null today, and a native call that returns no object may well be wrapped this way. Rejecting it would turn a harmless empty wrapper into a failure for such a caller. Deriving ownership from the pointer keeps construction working and corrects only the flag that is wrong. The stored handle is still exactly the one passed in.

With a null handle, the one-argument constructor leaves _isOwner true today; under the new condition it is false. With null and isOwner true, the second constructor also goes from true to false. A non-null handle still gives true in the first constructor and the value of isOwner in the second, so a borrowed pointer passed with false stays borrowed. Null with false was already consistent and gives false both ways.

The summaries on both constructors have to follow, since one says ownership is claimed outright and the other says isOwner is simply copied. One thing to check is whether any derived class constructs with null, fills in NativeHandle later and counts on ownership having been set already; it would now have to set _isOwner itself. A test should pin down all four combinations of null or non-null handle and isOwner on the second constructor, plus both handle cases on the first, and confirm that disposing a wrapper built from null is uneventful.

@@ -14,7 +14,8 @@
     public class OCGeomInt_ThePrmPrmSvSurfacesOfWLApprox : OCApproxInt_SvSurfaces
     {
         /// <summary>
-        /// Takes handle as is and claims ownership. The flag guard means base.Dispose(true) runs
+        /// Takes handle as is and claims ownership if it is not null; a null handle is accepted
+        /// but gives a wrapper that owns nothing. The flag guard means base.Dispose(true) runs
         /// only if an exception interrupts these assignments.
         /// </summary>
         public unsafe OCGeomInt_ThePrmPrmSvSurfacesOfWLApprox(void* handle) : base((OCDummy)null)
@@ -23,7 +24,8 @@
             try
             {
                 base.NativeHandle = handle;
-                this._isOwner = true;
+                // Without a native object there is nothing to own or release.
+                this._isOwner = handle != null;
                 flag = true;
             }
             finally
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Differs from the constructor above only in copying isOwner into _isOwner rather than
-        /// setting it to true.
+        /// Differs from the constructor above only in letting the caller decline ownership:
+        /// _isOwner takes the value of isOwner for a non-null handle. For a null handle it is
+        /// false, whatever isOwner says.
         /// </summary>
         public unsafe OCGeomInt_ThePrmPrmSvSurfacesOfWLApprox(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
@@ -45,7 +48,8 @@
             try
             {
                 base.NativeHandle = handle;
-                this._isOwner = isOwner;
+                // A null handle cannot be owned, even if the caller asks for it.
+                this._isOwner = isOwner && handle != null;
                 flag = true;
             }
             finally
